Anything that needs one narrow thing from the project configuration, such as whether a card type cascades its deletes, has to depend on the entire IProjectConfiguration contract, and a substitute has to supply all of it. Related members are also scattered: the exception text lookups, the delete rules and the limits on database work each sit in two separate places.

Make these three groups available as small contracts that code can ask for on their own, each with its members together and documented. Existing users and the implementation of IProjectConfiguration must keep working unchanged, with the same signatures, defaults and results.

IProjectConfiguration is one flat interface, and its own summary calls it the main entry point to the whole project configuration. That is a reasonable role for an entry point, but it is also the only type a consumer can ask for. A class that wants a single answer takes a dependency on everything, and its constructor says nothing about which part it really uses.

LevelCard shows the effect well. Its CascadeDeleteReferences property does nothing more than pass CardType.Element to Configuration.CascadeDeleteReferences. That one question brings in error texts, install folders, password rules and the rest. Anyone who wants to exercise such a rule alone needs a stand-in for the full interface, either by hand or through a mocking library.

The second problem is order. GetErrorDescription opens the interface, while GetExceptionResourceLanguages and GetResourceFile, which deal with the same exception resources, sit in a region much further down, just before the password settings. CascadeDeleteReferences follows the minimal field lookups, and the two flags that deny an expanded logical object delete are the last members of all. MaximumInStringValue and MaximumLongTextSegmentSize come right after DatabaseConfiguration, but TransactionTimeOut, which its comment describes in terms of how long a DB connection may be used, is filed under the TableSetup region.

So I have three groups that belong together by subject and are torn apart by position. Those are the ones I take: exception texts, database limits and delete rules. Each becomes an interface of its own, and IProjectConfiguration inherits all three. I call them IExceptionTextConfiguration, IDatabaseLimitConfiguration and IDeleteRuleConfiguration, in line with the existing IDatabaseConfiguration. I still have to check that none of these names is taken in the same namespace.

Inheritance matters here because the interface has an implementer and many callers. ProjectConfiguration is declared as a sealed class that implements IProjectConfiguration. If I only move declarations into base interfaces, the set of members it must provide is exactly what it is today, and its public methods satisfy the inherited declarations just as they satisfy the direct ones. An object typed as IProjectConfiguration also converts implicitly to any of the three, so a consumer can narrow its parameter type without its creator having to change.

The alternative the interface itself suggests is to hang each group off a property, the way FolderSetup, PrivilegeSetup and SearchSetup do it. That would give nicely separated parts, but it adds members the implementer does not have, and the old flat members would have to stay beside them for existing callers. Two routes to the same value is worse than what I start with. Another option is merely reordering the members, which repairs the reading order but leaves every consumer tied to the full contract.

One compile-time risk deserves a careful look: overloads. When a call is made through a derived interface, C# prefers an applicable method declared there over one inherited from a base. If I left one GetErrorDescription overload behind and moved the other, a call could bind differently from today. Both overloads therefore move together into IExceptionTextConfiguration, so a call with a DalvoviaException still picks the more specific one and a call with a plain Exception still picks the general one. The other members I move have no overloads among these declarations.

The optional argument is the other detail that could slip. GetResourceFile declares resourceFilePrefix = "isAuthor", and the compiler takes that default from the declaration the call binds to. Today GetResourceFile("en_US") through IProjectConfiguration becomes GetResourceFile("en_US", "isAuthor"). With the declaration carried over intact to the base interface, the same call binds there and still passes "en_US" and "isAuthor". ProjectConfiguration repeats the same default on its own method, so calls through the class are unaffected.

For the narrowing itself, take a card type element "XOBJECT" and a component that asks whether it cascades. Under the present declaration the component must hold an IProjectConfiguration to call CascadeDeleteReferences("XOBJECT"), and a hand-written substitute has to fill in the full interface to return true. Under the new one it can hold an IDeleteRuleConfiguration, and the substitute has three members: that method and the two boolean flags. The real configuration object fits the same parameter and gives the same answer, since no implementation changes.

Some things are noticeable in less common uses. An explicit implementation written as IProjectConfiguration.CascadeDeleteReferences would stop compiling, because such a member must name the interface that declares it. CascadeDeleteReferences, GetExceptionResourceLanguages and GetResourceFile are ordinary public methods on ProjectConfiguration, and the remaining moved members are probably written the same way, but that needs checking. Reflection over typeof(IProjectConfiguration) does not list inherited interface members either, so any code doing that would have to walk the base interfaces. I expect none, and I would rebuild dependent assemblies together with this one.

I deliberately stop at three groups. TableSetup stays where it is, because it leads to the table definitions and is not a limit. DatabaseConfiguration stays too, since it is a part reached through the entry point. The minimal field lookups next to CascadeDeleteReferences answer questions about fields, not deletes. Splitting every region into an interface would give a long base list with little gain, and the same route remains open if another group turns out to be wanted alone.

The comments travel with their members, with small improvements where the grouping calls for them. The shared remark about two flags sits only on the first of them today, so each flag gets its own sentence. CascadeDeleteReferences has an empty parameter and an empty returns description, and I fill both from what its summary already says. The summary of IProjectConfiguration gains a sentence saying that the inherited groups can be requested separately, since that is how a reader finds them.

I keep the new interfaces in the same source file, below the entry point. They exist to describe slices of that one contract, and someone opening it should see the whole surface without hunting. The namespace is the same as well, so anyone who already imports it for IProjectConfiguration can use the narrower types with no further using directive. The moved signatures only need types that the current usings already supply.

Most of the proof is that the solution builds with callers and implementer untouched. Beyond that, a small test can assign a ProjectConfiguration to each of the three interfaces and compare every member's answer with the one obtained through IProjectConfiguration. A second can use a stub that records its arguments to confirm that GetResourceFile("en_US") arrives with the prefix "isAuthor", and that GetErrorDescription reaches the specific overload for a DalvoviaException and the general one for an InvalidOperationException. These are the places where moving a declaration could quietly change behaviour.

@@ -9,31 +9,14 @@
 {
     /// <summary>
     /// The main entry point to the whole project configuration; each setup part is reached through
-    /// it.
+    /// it. The groups it inherits can also be asked for on their own, by code that needs nothing
+    /// else of the configuration.
     /// </summary>
-    public interface IProjectConfiguration
+    public interface IProjectConfiguration :
+        IExceptionTextConfiguration,
+        IDatabaseLimitConfiguration,
+        IDeleteRuleConfiguration
     {
-        #region GetErrorDescription()
-        /// <summary>
-        /// Provides the error text of the passed exception.
-        /// </summary>
-        /// <param name="language">touse language of the Dalvovia exception resource file or .Net Globalization (e.g. "US_us")</param>
-        /// <param name="exception">By default only DalvoviaException are handled gracefully by providing the error text.
-        /// By providing a custom resource file the base .Net Exception class can be supported.</param>
-        /// <returns></returns>
-        string GetErrorDescription(string language, Exception exception);
-
-        /// <summary>
-        /// handled gracefully by providing the error text based on the provided 
-        /// <see cref="Dalvovia.RalreRa.Configuration.APIConfiguration.ExceptionResourceFileName"/>.
-        /// By providing a custom resource file the base .Net Exception class can be supported.
-        /// </summary>
-        /// <param name="language">touse language of the Dalvovia exception resource file or .Net Globalization (e.g. "US_us")</param>
-        /// <param name="dalvoviaException">DalvoviaException you want to acquire the error text for.</param>
-        /// <returns>General user messages in specified resourcefile which matches the passed exception's variables</returns>
-        string GetErrorDescription(string language, DalvoviaException dalvoviaException);
-        #endregion GetErrorDescription()
-
         /// <summary>
         /// Application name of the product.
         /// </summary>
@@ -55,15 +38,6 @@
         /// </summary>
         string ConnectString { get; }
         IDatabaseConfiguration DatabaseConfiguration { get; }
-        /// <summary>
-        /// Largest segment size used when long text is split up.
-        /// </summary>
-        int MaximumLongTextSegmentSize { get; }
-        /// <summary>
-        /// Strings exceeding 4000 ends in a ORA-01461 exception: 
-        /// ORA-01461: can bind a LONG value only for insert into a LONG column
-        /// </summary>
-        int MaximumInStringValue { get; }
         /// <summary>
         /// Lowest event level that gets logged.
         /// </summary>
@@ -203,12 +177,6 @@
         /// </summary>
         MinimalFields GetMinimalFieldDefinitions(string cardType);
         MinimalFields GetMinimalFieldDefinitions(CardTypeElement cardType);
-        /// <summary>
-        /// If in the configuration you defined 'cascade-delete' to true, then this method return true
-        /// </summary>
-        /// <param name="cardType"></param>
-        /// <returns></returns>
-        bool CascadeDeleteReferences(string cardType);
 
         /// <summary>
         /// Writes the loaded configuration to the log.
@@ -232,12 +200,6 @@
         /// Table definitions taken from the table configuration.
         /// </summary>
         ITableSetup TableSetup { get; }
-        /// <summary>
-        /// Maximum lifetime for a transaction, may as well be the maximum
-        /// time a DB connection may be used for sending commands w/o getting results 
-        /// back, this includes the synconus inserting of blobs of content/themes
-        /// </summary>
-        TimeSpan TransactionTimeOut { get; }
         #endregion
 
         #region Locking
@@ -263,47 +225,107 @@
         TimeSpan GetNextWaitTime(TimeSpan minValue, TimeSpan maxValue);
         #endregion
 
-        #region Resources based on exceptions
+        #region Password
+        /// <summary>
+        /// Password rules: length, age, history, lockout and exempt accounts.
+        /// </summary>
+        IDalvoviaPasswordSettings DalvoviaPasswordSettings { get; }
+        #endregion
+
+        #region URI Resolver 
+        /// <summary>
+        /// Path of the XML catalog the resolver is set up from.
+        /// </summary>
+        string XMLCatalogFile { get; }
+
+        /// <summary>
+        /// The <see cref="ProjectConfiguration"/> will initialize a <see cref="IXmlResolverUsingCatalog"/> with the setting provided in <see cref="XMLCatalogFile"/>
+        /// </summary>
+        IXmlResolverUsingCatalog XmlResolver { get; }
+        #endregion
+        #region Hostname Of The Ralrera
+        /// <summary>
+        /// get the ralreRa hostName
+        /// </summary>
+        string HostName { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of the project configuration that turns exceptions into user texts, together with
+    /// the language resources those texts are taken from.
+    /// </summary>
+    public interface IExceptionTextConfiguration
+    {
+        /// <summary>
+        /// Provides the error text of the passed exception.
+        /// </summary>
+        /// <param name="language">touse language of the Dalvovia exception resource file or .Net Globalization (e.g. "US_us")</param>
+        /// <param name="exception">By default only DalvoviaException are handled gracefully by providing the error text.
+        /// By providing a custom resource file the base .Net Exception class can be supported.</param>
+        /// <returns></returns>
+        string GetErrorDescription(string language, Exception exception);
+        /// <summary>
+        /// handled gracefully by providing the error text based on the provided
+        /// <see cref="Dalvovia.RalreRa.Configuration.APIConfiguration.ExceptionResourceFileName"/>.
+        /// By providing a custom resource file the base .Net Exception class can be supported.
+        /// </summary>
+        /// <param name="language">touse language of the Dalvovia exception resource file or .Net Globalization (e.g. "US_us")</param>
+        /// <param name="dalvoviaException">DalvoviaException you want to acquire the error text for.</param>
+        /// <returns>General user messages in specified resourcefile which matches the passed exception's variables</returns>
+        string GetErrorDescription(string language, DalvoviaException dalvoviaException);
         /// <summary>
         /// provides all languages supported for embedded-resource based exception handling
         /// </summary>
-        /// <returns>array of language codes, e.g. string[] {en_US"}</returns>
+        /// <returns>list of language codes, e.g. "en_US"</returns>
         List<string> GetExceptionResourceLanguages();
         /// <summary>
         /// Returns the resource or Json file for a language; the prefix defaults to isAuthor.
         /// </summary>
         string GetResourceFile(string language, string resourceFilePrefix = "isAuthor");
-        #endregion
-
-        #region Password
-        /// <summary>
-        /// Password rules: length, age, history, lockout and exempt accounts.
-        /// </summary>
-        IDalvoviaPasswordSettings DalvoviaPasswordSettings { get; }
-        #endregion
-
-        #region URI Resolver 
-        /// <summary>
-        /// Path of the XML catalog the resolver is set up from.
-        /// </summary>
-        string XMLCatalogFile { get; }
-
-        /// <summary>
-        /// The <see cref="ProjectConfiguration"/> will initialize a <see cref="IXmlResolverUsingCatalog"/> with the setting provided in <see cref="XMLCatalogFile"/>
-        /// </summary>
-        IXmlResolverUsingCatalog XmlResolver { get; }
-        #endregion
-        #region Hostname Of The Ralrera
-        /// <summary>
-        /// get the ralreRa hostName
-        /// </summary>
-        string HostName { get; }
-        #endregion
-
-        /// <summary>
-        /// Two flags that change delete behaviour for document objects and publication outputs.
+    }
+
+    /// <summary>
+    /// The part of the project configuration that limits what is sent to the database, in size and
+    /// in time.
+    /// </summary>
+    public interface IDatabaseLimitConfiguration
+    {
+        /// <summary>
+        /// Largest segment size used when long text is split up.
+        /// </summary>
+        int MaximumLongTextSegmentSize { get; }
+        /// <summary>
+        /// Strings exceeding 4000 ends in a ORA-01461 exception:
+        /// ORA-01461: can bind a LONG value only for insert into a LONG column
+        /// </summary>
+        int MaximumInStringValue { get; }
+        /// <summary>
+        /// Maximum lifetime for a transaction, may as well be the maximum
+        /// time a DB connection may be used for sending commands w/o getting results
+        /// back, this includes the synconus inserting of blobs of content/themes
+        /// </summary>
+        TimeSpan TransactionTimeOut { get; }
+    }
+
+    /// <summary>
+    /// The part of the project configuration that decides how deletes behave.
+    /// </summary>
+    public interface IDeleteRuleConfiguration
+    {
+        /// <summary>
+        /// If in the configuration you defined 'cascade-delete' to true, then this method return true
+        /// </summary>
+        /// <param name="cardType">name of the cardtype</param>
+        /// <returns>yes/no whether 'cascade-delete' is set to true for the cardtype</returns>
+        bool CascadeDeleteReferences(string cardType);
+        /// <summary>
+        /// Flag that changes delete behaviour for document objects.
         /// </summary>
         bool DocumentObjDeleteDenyExpandedLogicalObjectDelete { get;}
+        /// <summary>
+        /// Flag that changes delete behaviour for publication outputs.
+        /// </summary>
         bool PublicationOutputDeleteDenyExpandedLogicalObjectDelete { get;}
     }
 }
